A tax-at-source recapitulation cannot be moved between ELM versions with its values intact. A V5 one has no letter, so a V4 salary declaration has nothing to take from it, and a V4 one can only be re-wrapped as V4. V4 setters also lose values silently: a refused value is only traced, and a period without a V4 letter is written as absent with no trace at all. Callers should be able to get a recapitulation in the version they need and find out which members did not make it. Migrate, existing setter results and trace texts must stay as they are.

The wrapper exists so that calling code need not care which ELM version sits behind it, but that only holds while everything stays in one version. The V5 strategy answers IEnvelope.Letter with null, and the V4 strategy answers it with the generated object it writes through. Anything that needs a V4 letter therefore gets nothing from a recapitulation filled in as V5, however complete its amounts are.

That matters because the surrounding salary type fills its V4 letter by taking the Letter of each recapitulation item. A V5 item contributes a null there, and the amounts are gone without any error. The caller's only way out today is to build a second wrapper and copy fifteen properties by hand.

The name Migrate suggests a way out, but the wrapper's Migrate only forwards to the strategy, and the result stays in the same version. Making it return a V5 wrapper is tempting and would be wrong. The salary type's own migration reads Migrate()?.Letter and feeds the result to Create, so a V5 answer would turn every recapitulation into null. I leave Migrate alone, add a comment saying that it keeps the version, and put the change of version in a separate method, ConvertTo.

The second half of the problem is the V4 setters. Each one catches every exception, writes the message tree to TraceMT and returns normally. A conversion built on top of them would look successful even when the generated schema object refuses a value. So copying alone is not enough; the V4 side has to remember what it could not take.

I considered letting the setters rethrow. That would be the cleanest contract on a blank page, but callers today can assign a bad value and carry on, and that has to keep working. Reading each value back and comparing is the other option, yet a generated getter for a required element that was never written may itself throw, which still has to be checked, and Period hands out a fresh wrapper on each read, so it does not compare usefully. Recording the refusal where it happens avoids both.

So all V4 setters go through one private method, Store, which takes the member name and the assignment. It clears any earlier mark for that member, runs the assignment, and on an exception marks the member and writes the same trace text as before. The marks are exposed as UnstoredMembers, a snapshot of names in ordinal order, so a caller can assign while looping over it. Clearing first means that a good value assigned after a bad one removes the mark, so the list describes the latest assignment and is not a history.

Period needs more than that, because its loss raises no exception. The setter unwraps the value through IEnvelope.Letter, and a period without a letter yields null, which is then assigned as though the caller had wanted no period. I keep that assignment, since it is today's result, but mark Period when the given value is non-null and its letter is null. Assigning an actual null is a legitimate way to remove the period and leaves no mark. The check sits inside the stored action, so an exception while unwrapping is still caught.

Untyped is special in the other direction. Setting it replaces the element behind all the other members, so older marks say nothing about the new content. A successful assignment clears the whole set; a failed one marks Untyped itself and leaves the earlier marks in place.

ConvertTo returns the same wrapper when the requested version is the one already held. Copying there would gain nothing and could drop anything in the V4 element that has no property here. Otherwise it creates a wrapper through the version constructor and copies the fifteen properties. Optional values are assigned only when present, and GrantTaxAtSourceCode only when true, because a fresh target already starts without them. I do not want a null handed to a generated setter that might reject it and produce a false mark.

Take a V5 recapitulation with LastTax 120.50, GrantTaxAtSourceCode true, no period and no church tax. Today its Letter is null, so a V4 declaration has nothing to take. With ConvertTo(ElmVersion.V4) the result has a generated letter whose LastTax is 120.50 and whose GrantTaxAtSourceCode holds an EmptyType, ChurchTaxCumulative is never touched, and UnstoredMembers is empty provided the schema accepts the values.

Now give the same recapitulation a period that has no V4 letter. Today, assigning that period to a V4 recapitulation writes null and says nothing, not even in the trace. After the change the letter still ends up without a period, but UnstoredMembers contains "Period", so the caller can supply a V4 period or refuse to send the declaration. Translating the period here would mean taking it apart, and that belongs with the period type.

Some limits deserve stating in the comments. The three required amounts are plain decimals, so a V5 recapitulation in which LastTax was never set converts to a V4 one with LastTax 0; the two cases cannot be told apart. Period is handed over as it is, so source and result may share the underlying object. A value the source itself had refused earlier is not recovered either, so a careful caller looks at the source's marks as well. An exception from a source getter is not caught and reaches the caller.

For V5, UnstoredMembers is always empty, because auto-properties accept whatever they are given. The wrapper answers that without asking the strategy interface for a new member, so the interface and its other users stay untouched. The setters now allocate a small closure per assignment, which I accept for a declaration object with a handful of fields, and sixteen copies of the same catch block shrink to one.

Tests should pin down a V5 to V4 conversion with every property set, including a period that does have a V4 letter, and the reverse. They should check that a missing optional stays missing, that converting to the held version returns the same instance, and that a period without a letter is reported while a null period is not. One more should assign a value the V4 schema refuses, see the member named with no exception thrown, then assign a valid one and see the name disappear. Migrate()?.Letter on a V4 recapitulation should still give the same letter as before.

@@ -5,7 +5,9 @@
  * writes each value through it, while the V5 strategy keeps values in its own auto-properties and
  * has no letter. Wrappers come from a version enum, from Create over an existing V4 object, or
  * from the implicit conversions on V4 and V5. Migrate on either strategy returns a wrapper around
- * that strategy.
+ * that strategy and so keeps the version; ConvertTo copies the values into another version. V4
+ * setters do not throw on a value the letter refuses; UnstoredMembers names the members whose
+ * latest value was not stored.
  */
 using System;
 using System.Diagnostics;
@@ -79,6 +81,45 @@
 		/// not a new wrapper.
 		/// </summary>
 		public override XTypedElement Clone() => strategy.Clone();
+
+		/// <summary>
+		/// Gives this recapitulation in the requested version. When that version is already held,
+		/// the same wrapper comes back; otherwise a new wrapper is filled with the values of this
+		/// one, which stays unchanged.
+		/// </summary>
+		/// <remarks>
+		/// A value the target cannot hold is left out and named in UnstoredMembers of the result.
+		/// Values this wrapper failed to store itself are not recovered, so its own
+		/// UnstoredMembers may matter too. Period is handed over as it is, so both wrappers may
+		/// share the object behind it.
+		/// </remarks>
+		public TaxAtSourceRecapitulationType ConvertTo(ElmVersion version) {
+			if (version == ((IEnvelope)this).Version) return this;
+
+			var converted = new TaxAtSourceRecapitulationType(version);
+
+			// The required amounts are always copied; an amount never set on V5 arrives as 0.
+			converted.LastTax = LastTax;
+			converted.TaxableEarningCumulative = TaxableEarningCumulative;
+			converted.TaxAtSourceCumulative = TaxAtSourceCumulative;
+
+			// Optional values start out absent in the new wrapper, so only present ones are
+			// assigned.
+			if (Period is Common.TimePeriodType period) converted.Period = period;
+			if (ChurchTaxCumulative is decimal churchTax) converted.ChurchTaxCumulative = churchTax;
+			if (TerminationPayCumulative is decimal terminationPay) converted.TerminationPayCumulative = terminationPay;
+			if (SporadicBenefitsCumulative is decimal sporadicBenefits) converted.SporadicBenefitsCumulative = sporadicBenefits;
+			if (OwnershipRightCumulative is decimal ownershipRight) converted.OwnershipRightCumulative = ownershipRight;
+			if (BoardOfDirectorsRemunerationCumulative is decimal boardRemuneration) converted.BoardOfDirectorsRemunerationCumulative = boardRemuneration;
+			if (FamilyIncomeCumulative is decimal familyIncome) converted.FamilyIncomeCumulative = familyIncome;
+			if (ChargesEffectiveCumulative is decimal chargesEffective) converted.ChargesEffectiveCumulative = chargesEffective;
+			if (ChargesLumpSumCumulative is decimal chargesLumpSum) converted.ChargesLumpSumCumulative = chargesLumpSum;
+			if (GrantTaxAtSourceCode) converted.GrantTaxAtSourceCode = true;
+			if (WorkDaysCumulativeCH is decimal workDays) converted.WorkDaysCumulativeCH = workDays;
+			if (lastWorkplaceIDRef is string workplace) converted.lastWorkplaceIDRef = workplace;
+
+			return converted;
+		}
 
 		/// <summary>
 		/// Each property below forwards get and set unchanged; the nullable ones let an optional
@@ -100,6 +141,12 @@
 		public virtual decimal? WorkDaysCumulativeCH { get => strategy.WorkDaysCumulativeCH; set => strategy.WorkDaysCumulativeCH = value; }
 		public virtual string lastWorkplaceIDRef { get => strategy.lastWorkplaceIDRef; set => strategy.lastWorkplaceIDRef = value; }
 
+		/// <summary>
+		/// Names of the members whose latest assigned value was not stored, in ordinal order.
+		/// Always empty for V5, which accepts every value.
+		/// </summary>
+		public IReadOnlyCollection<string> UnstoredMembers => (strategy as V4)?.UnstoredMembers ?? Array.Empty<string>();
+
 		#region IXMetaData Members
 		/// <summary>
 		/// Metadata is read from the strategy cast to IXMetaData, so schema name and content model
@@ -123,6 +170,10 @@
 		object IEnvelope.Letter => ((IEnvelope)strategy).Letter;
 
 		ElmVersion IEnvelope.Version => ((IEnvelope)strategy).Version;
+		/// <summary>
+		/// Keeps the version, so the letter of a V4 recapitulation survives the call. Use
+		/// ConvertTo to change the version.
+		/// </summary>
 		IEnvelope IEnvelope.Migrate() => ((IEnvelope)strategy).Migrate();
 
 		/// <summary>
@@ -157,6 +208,10 @@
 			public virtual string lastWorkplaceIDRef { get; set; }
 
 			#region IEnvelope Members
+			/// <summary>
+			/// There is no generated object behind V5. Code that needs a V4 letter gets one by
+			/// calling ConvertTo on the wrapper first.
+			/// </summary>
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			object IEnvelope.Letter => null;
 
@@ -178,6 +233,11 @@
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			readonly SalaryDeclaration.V4.TaxAtSourceRecapitulationType letter;
 			/// <summary>
+			/// Members whose latest assignment did not reach the letter.
+			/// </summary>
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			readonly SortedSet<string> unstored = new SortedSet<string>(StringComparer.Ordinal);
+			/// <summary>
 			/// Converts the element to the generated V4 type first, then wraps the result.
 			/// </summary>
 			public static explicit operator V4(System.Xml.Linq.XElement xe) => new SalaryDeclaration.TaxAtSourceRecapitulationType.V4((SalaryDeclaration.V4.TaxAtSourceRecapitulationType)xe);
@@ -192,34 +252,73 @@
 			/// The getter wraps the letter's period with Common.TimePeriodType.Create. The setter
 			/// unwraps the value through IEnvelope.Letter: a null value or a null Letter assigns
 			/// null, and a letter of another type throws InvalidCastException, which is caught and
-			/// traced.
-			/// </summary>
-			public virtual Common.TimePeriodType Period { get => Common.TimePeriodType.Create(letter.Period); set { try { letter.Period = (SalaryDeclaration.V4.TimePeriodType)((IEnvelope)value)?.Letter; } catch (Exception exc) { Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree()); } } }
+			/// traced. A non-null period without a letter counts as not stored, since it is lost
+			/// without an exception.
+			/// </summary>
+			public virtual Common.TimePeriodType Period {
+				get => Common.TimePeriodType.Create(letter.Period);
+				set => Store(nameof(Period), () => {
+					object periodLetter = ((IEnvelope)value)?.Letter;
+					letter.Period = (SalaryDeclaration.V4.TimePeriodType)periodLetter;
+					if (value != null && periodLetter == null) unstored.Add(nameof(Period));
+				});
+			}
 			/// <summary>
 			/// In this and each setter below, an exception from the generated setter is traced with
-			/// TraceMT and not rethrown, so the caller sees no error.
-			/// </summary>
-			public virtual decimal LastTax { get => letter.LastTax; set { try { letter.LastTax = value; } catch (Exception exc) { Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree()); } } }
-			public virtual decimal TaxableEarningCumulative { get => letter.TaxableEarningCumulative; set { try { letter.TaxableEarningCumulative = value; } catch (Exception exc) { Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree()); } } }
-			public virtual decimal TaxAtSourceCumulative { get => letter.TaxAtSourceCumulative; set { try { letter.TaxAtSourceCumulative = value; } catch (Exception exc) { Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree()); } } }
-			public virtual decimal? ChurchTaxCumulative { get => letter.ChurchTaxCumulative; set { try { letter.ChurchTaxCumulative = value; } catch (Exception exc) { Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree()); } } }
-			public virtual decimal? TerminationPayCumulative { get => letter.TerminationPayCumulative; set { try { letter.TerminationPayCumulative = value; } catch (Exception exc) { Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree()); } } }
-			public virtual decimal? SporadicBenefitsCumulative { get => letter.SporadicBenefitsCumulative; set { try { letter.SporadicBenefitsCumulative = value; } catch (Exception exc) { Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree()); } } }
-			public virtual decimal? OwnershipRightCumulative { get => letter.OwnershipRightCumulative; set { try { letter.OwnershipRightCumulative = value; } catch (Exception exc) { Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree()); } } }
-			public virtual decimal? BoardOfDirectorsRemunerationCumulative { get => letter.BoardOfDirectorsRemunerationCumulative; set { try { letter.BoardOfDirectorsRemunerationCumulative = value; } catch (Exception exc) { Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree()); } } }
-			public virtual decimal? FamilyIncomeCumulative { get => letter.FamilyIncomeCumulative; set { try { letter.FamilyIncomeCumulative = value; } catch (Exception exc) { Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree()); } } }
-			public virtual decimal? ChargesEffectiveCumulative { get => letter.ChargesEffectiveCumulative; set { try { letter.ChargesEffectiveCumulative = value; } catch (Exception exc) { Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree()); } } }
-			public virtual decimal? ChargesLumpSumCumulative { get => letter.ChargesLumpSumCumulative; set { try { letter.ChargesLumpSumCumulative = value; } catch (Exception exc) { Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree()); } } }
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			public override System.Xml.Linq.XElement Untyped { get => ((XTypedElement)letter).Untyped; set { try { ((XTypedElement)letter).Untyped = value; } catch (Exception exc) { Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree()); } } }
+			/// TraceMT and not rethrown; the caller finds the member in UnstoredMembers.
+			/// </summary>
+			public virtual decimal LastTax { get => letter.LastTax; set => Store(nameof(LastTax), () => letter.LastTax = value); }
+			public virtual decimal TaxableEarningCumulative { get => letter.TaxableEarningCumulative; set => Store(nameof(TaxableEarningCumulative), () => letter.TaxableEarningCumulative = value); }
+			public virtual decimal TaxAtSourceCumulative { get => letter.TaxAtSourceCumulative; set => Store(nameof(TaxAtSourceCumulative), () => letter.TaxAtSourceCumulative = value); }
+			public virtual decimal? ChurchTaxCumulative { get => letter.ChurchTaxCumulative; set => Store(nameof(ChurchTaxCumulative), () => letter.ChurchTaxCumulative = value); }
+			public virtual decimal? TerminationPayCumulative { get => letter.TerminationPayCumulative; set => Store(nameof(TerminationPayCumulative), () => letter.TerminationPayCumulative = value); }
+			public virtual decimal? SporadicBenefitsCumulative { get => letter.SporadicBenefitsCumulative; set => Store(nameof(SporadicBenefitsCumulative), () => letter.SporadicBenefitsCumulative = value); }
+			public virtual decimal? OwnershipRightCumulative { get => letter.OwnershipRightCumulative; set => Store(nameof(OwnershipRightCumulative), () => letter.OwnershipRightCumulative = value); }
+			public virtual decimal? BoardOfDirectorsRemunerationCumulative { get => letter.BoardOfDirectorsRemunerationCumulative; set => Store(nameof(BoardOfDirectorsRemunerationCumulative), () => letter.BoardOfDirectorsRemunerationCumulative = value); }
+			public virtual decimal? FamilyIncomeCumulative { get => letter.FamilyIncomeCumulative; set => Store(nameof(FamilyIncomeCumulative), () => letter.FamilyIncomeCumulative = value); }
+			public virtual decimal? ChargesEffectiveCumulative { get => letter.ChargesEffectiveCumulative; set => Store(nameof(ChargesEffectiveCumulative), () => letter.ChargesEffectiveCumulative = value); }
+			public virtual decimal? ChargesLumpSumCumulative { get => letter.ChargesLumpSumCumulative; set => Store(nameof(ChargesLumpSumCumulative), () => letter.ChargesLumpSumCumulative = value); }
+			/// <summary>
+			/// A new element replaces the content behind every member, so a successful assignment
+			/// also forgets which earlier values were not stored.
+			/// </summary>
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			public override System.Xml.Linq.XElement Untyped {
+				get => ((XTypedElement)letter).Untyped;
+				set => Store(nameof(Untyped), () => {
+					((XTypedElement)letter).Untyped = value;
+					unstored.Clear();
+				});
+			}
 			/// <summary>
 			/// True when the letter's element object is non-null. Setting true assigns a new
 			/// EmptyType and setting false assigns null, e.g. true then false leaves the getter at
 			/// false.
 			/// </summary>
-			public virtual bool GrantTaxAtSourceCode { get => letter.GrantTaxAtSourceCode != null; set { try { letter.GrantTaxAtSourceCode = value ? new SalaryDeclaration.V4.EmptyType() : default; } catch (Exception exc) { Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree()); } } }
-			public virtual decimal? WorkDaysCumulativeCH { get => letter.WorkDaysCumulativeCH; set { try { letter.WorkDaysCumulativeCH = value; } catch (Exception exc) { Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree()); } } }
-			public virtual string lastWorkplaceIDRef { get => letter.lastWorkplaceIDRef; set { try { letter.lastWorkplaceIDRef = value; } catch (Exception exc) { Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree()); } } }
+			public virtual bool GrantTaxAtSourceCode { get => letter.GrantTaxAtSourceCode != null; set => Store(nameof(GrantTaxAtSourceCode), () => letter.GrantTaxAtSourceCode = value ? new SalaryDeclaration.V4.EmptyType() : default); }
+			public virtual decimal? WorkDaysCumulativeCH { get => letter.WorkDaysCumulativeCH; set => Store(nameof(WorkDaysCumulativeCH), () => letter.WorkDaysCumulativeCH = value); }
+			public virtual string lastWorkplaceIDRef { get => letter.lastWorkplaceIDRef; set => Store(nameof(lastWorkplaceIDRef), () => letter.lastWorkplaceIDRef = value); }
+
+			/// <summary>
+			/// A snapshot of the members whose latest value did not reach the letter, so callers
+			/// may assign members while going through it.
+			/// </summary>
+			public IReadOnlyCollection<string> UnstoredMembers => new List<string>(unstored);
+
+			/// <summary>
+			/// Runs one assignment to the letter. The member's earlier mark is dropped first, so
+			/// only the latest assignment counts; an exception is traced, marks the member and is
+			/// not rethrown.
+			/// </summary>
+			void Store(string member, Action assignment) {
+				unstored.Remove(member);
+				try {
+					assignment();
+				} catch (Exception exc) {
+					unstored.Add(member);
+					Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree());
+				}
+			}
 
 			/// <summary>
 			/// Text comes from the generated letter, so it follows the V4 XML.
